Switching all pumps off or back to automatic leaves no diagnostic record in the view. When pumps stand still unexpectedly, support cannot tell whether a button was pressed, which mode was asked for, or whether the save ever came back. Make this traceable without changing behaviour.

Each of the two click handlers passes a bare boolean straight to _presenter.ClickSave: false for automatic, true for off. Nothing is recorded around either call. For a control that acts on all pumps at once, that is a thin basis for diagnosis: a click that never happened, a click on the wrong button and a save that got stuck or threw all look the same afterwards, at least from this class.

I want both handlers to go through one private method that takes the same boolean, turns it into a readable mode name and writes a trace line on each side of the presenter call. Writing the pair of lines into each handler would also work, but the wording could then drift apart, and searching a log is easier when both modes share one format. I use System.Diagnostics.Trace because it needs no injected service and no new reference. Whether the application has a listener attached, and whether the build defines TRACE, still has to be checked in the configuration.

The line before the call matters most, since it remains even if ClickSave throws. The second line appears only after a normal return. I word it as the call having returned, not as the mode having been saved, because the presenter may deal with a failure internally and the view gets no result back. I do not catch anything, so an exception travels on as it does today.

Clicking the off button today calls ClickSave(true) and writes nothing. Afterwards it still calls ClickSave(true) once, with a line saying mode 'off' is requested and another saying the save call for 'off' returned. The automatic button still yields ClickSave(false), with 'automatic' in both lines. A test with a trace listener should pin down that mapping, the order of the lines around the call, and that a throwing save leaves only the first line.

@@ -77,7 +77,7 @@
         private void btnAllPumpsAutomatic_Click(object sender, EventArgs e)
         {
             // false saves the automatic mode, true in the off handler saves the off mode.
-            _presenter.ClickSave(false);
+            SaveAllPumpsMode(false);
         }
 
         /// <summary>
@@ -87,7 +87,22 @@
         /// <param name="e">EventArgs</param>
         private void btnAllPumpsOff_Click(object sender, EventArgs e)
         {
-            _presenter.ClickSave(true);
+            SaveAllPumpsMode(true);
+        }
+
+        /// <summary>
+        /// Hands the chosen mode to the presenter and traces the request before and after the call.
+        /// </summary>
+        /// <param name="allPumpsOff">true for the off mode, false for the automatic mode</param>
+        private void SaveAllPumpsMode(bool allPumpsOff)
+        {
+            string mode = allPumpsOff ? "off" : "automatic";
+
+            // Traced before the call, so that the request is on record even if saving throws.
+            System.Diagnostics.Trace.TraceInformation("AllPumpsOffView: mode '{0}' requested by button click.", mode);
+            _presenter.ClickSave(allPumpsOff);
+            // The view gets no result back, so only the return of the call can be stated here.
+            System.Diagnostics.Trace.TraceInformation("AllPumpsOffView: save call for mode '{0}' returned.", mode);
         }
 
         /// <summary>
